Resolving the temp folder breaks when the environment variables are missing. If TEMP is blank and TMPDIR is unset, WinSatPathFile throws instead of returning a folder. GetTempPath returns null in that case. If both variables hold only whitespace, WinSatPathFile builds a nonsense relative folder, and GetTempPath hands back the blank text. Both methods should always return a usable temp location, falling back to the system's temp folder when neither variable gives one. When TEMP or TMPDIR is set, the result must stay the same as today. The file's own comments should describe the new behaviour.

Two public members resolve a temp location, WinSatPathFile and GetTempPath, and each repeats the same lookup. Each reads TEMP and, if that is null or whitespace, reads TMPDIR. Neither checks the second value, and each treats a missing or blank result differently.

In WinSatPathFile the TMPDIR value goes straight into Path.Combine, which sits outside the try block. If TEMP is blank and TMPDIR is unset, path is null and Path.Combine throws ArgumentNullException to the caller. The inline comment already admits this. If both variables are whitespace, say TEMP="  " and TMPDIR="  ", Path.Combine does not throw. It produces something like "  \WinSatFile", a relative path that then resolves against whatever the current working directory is. Directory.CreateDirectory creates it there, and that is not a temp folder at all. GetTempPath's doc comment spells out the same weakness: it returns null in the first case and the blank TMPDIR text in the second. One caller stores the result in a variable named tempPath and probably builds paths from it, so it likely fails in the same way further along.

The exception matters most for WinSatPathFile. Part of the program calls it inside an object initializer next to several other ProgramPath values. A throw there loses all of them, not just the WinSat folder.

The standard library already has the right last resort: Path.GetTempPath(). On Windows it follows the platform's own temp folder rules. On other systems it returns TMPDIR or "/tmp/". It never returns null or blank in normal operation. I can use it as a third step after TEMP and TMPDIR, applied only when both variables are null or whitespace. When TEMP is set, the result is unchanged. When TEMP is blank and TMPDIR is set, the result is also unchanged.

I put the resolution in one private helper, _ResolveTempPath, and have both public methods call it. I could patch each method separately, or wrap the Path.Combine in WinSatPathFile inside the existing try. Patching separately keeps two copies that have already drifted apart in their doc comments. Moving Path.Combine into the try would only turn the exception into a log line while still returning null. That is the same "path that does not exist" pattern _GetFullDirectory uses, but here there is no sensible path to return. A helper keeps the two public results consistent by construction. The names and signatures of WinSatPathFile and GetTempPath stay exactly as they are, so every existing caller still compiles.

Inside the class, the bare name GetTempPath refers to the class's own static method. The fallback must therefore be written as Path.GetTempPath() to reach the System.IO one. System.IO is already imported, so no new using is needed. I do not wrap Path.GetTempPath in a try of its own. If it failed, there would be no meaningful value left to return, and a silent null is exactly what this change removes. The directory creation in WinSatPathFile keeps its try/catch and its logger.Error call, so a folder that cannot be created is still only logged.

Here are two examples. With TEMP unset and TMPDIR unset on a Linux host, WinSatPathFile currently throws ArgumentNullException and GetTempPath returns null. Afterwards WinSatPathFile returns "/tmp/WinSatFile" and creates it if needed, and GetTempPath returns "/tmp/". With TEMP="C:\Users\x\AppData\Local\Temp", both methods return what they return today: that folder with "WinSatFile" appended, and the folder itself. A whitespace-only TEMP together with a whitespace-only TMPDIR now also falls through to the system temp folder, not a relative blank-named path.

The comments need updating too. The header says the temp path comes from TEMP or TMPDIR and should mention the fallback. The inline comment about the throw becomes false and goes away. GetTempPath's doc comment should state the new contract. Tests should set TEMP and TMPDIR per case and restore them afterwards. They should cover four cases: TEMP set, TEMP blank with TMPDIR set, both unset, and both whitespace. Each should assert that neither method returns null or blank, that WinSatPathFile ends with "WinSatFile", and that the first two cases match the variables exactly.

@@ -1,6 +1,7 @@
 /*
  * Resolves the program's working folders under the application base directory, creating each one
- * on first access. It also resolves a temp path from TEMP or, failing that, TMPDIR.
+ * on first access. It also resolves a temp path from TEMP or, failing that, TMPDIR, and falls
+ * back to the system temp folder when both are blank or unset.
  */
 using System;
 using System.IO;
@@ -33,6 +34,24 @@
             }
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Resolves the temp folder from TEMP, then TMPDIR, and finally from the system temp path
+        /// when both variables are blank or unset, so callers never get a null or blank path.
+        /// </summary>
+        private static string _ResolveTempPath()
+        {
+            string path = Environment.GetEnvironmentVariable("TEMP");
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = Environment.GetEnvironmentVariable("TMPDIR");
+            }
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = Path.GetTempPath();
+            }
+            return path;
         }
 
         /// <summary>
@@ -108,14 +127,7 @@
 
         public static string WinSatPathFile()
         {
-            string path = Environment.GetEnvironmentVariable("TEMP");
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                path = Environment.GetEnvironmentVariable("TMPDIR");
-            }
-            // Path.Combine sits outside the try. If TEMP is blank and TMPDIR is unset, path is
-            // null and this throws to the caller.
-            path = Path.Combine(path, "WinSatFile");
+            string path = Path.Combine(_ResolveTempPath(), "WinSatFile");
             try
             {
                 if (!Directory.Exists(path))
@@ -131,17 +143,12 @@
         }
 
         /// <summary>
-        /// Returns null when TEMP is blank and TMPDIR is unset, or TMPDIR's blank value when both
-        /// are blank.
+        /// Returns TEMP, or TMPDIR when TEMP is blank, or the system temp path when both are blank
+        /// or unset.
         /// </summary>
         public static string GetTempPath()
         {
-            string path = Environment.GetEnvironmentVariable("TEMP");
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                path = Environment.GetEnvironmentVariable("TMPDIR");
-            }
-            return path;
+            return _ResolveTempPath();
         }
     }
 }
